The air-blast breaker can only be handled as a full nine-row overall test. When one closed test, or either of its two open tests, has to be repeated, nothing tells a caller which three rows belong together unless they start from the closed row. Connection text comes only for all rows at once, and there is no way to blank just the affected rows. Let callers start from any overall row, get its group and that group's connection text, and clear those rows for a retest. Reject unknown rows; full-test behaviour must stay as it is.

The overall test of this breaker has nine rows, and they are not independent. Rows 0 to 5 are open tests, rows 6 to 8 are closed tests, and each closed row covers two of the open ones. So the natural unit of work in a retest is three rows, yet the class offers nothing at that size. It works on all nine or leaves the caller to index into the list.

The grouping knowledge is already here, in BushingSourceRows: 6 maps to 0 and 1, 7 maps to 2 and 3, 8 maps to 4 and 5. The trouble is its direction. It answers a question asked from a closed row only. Someone who has an open row in hand must search the values, and every caller who needs that has to write the same search.

Take row 3 as an example. Today it is not a key in BushingSourceRows, so indexing with it throws KeyNotFoundException, and the caller has to discover by scanning that 7 is the closed partner. With row 7 the lookup gives 2 and 3, but without 7 itself. Under the new lookup both 3 and 7 give the same answer: 2, 3, 7, open rows first and the closed row last.

I want the row number to be the input throughout, not a new pair number. A pair number would need its own convention, zero-based like the row keys or one-based like LineId, and callers would have to convert to it. A row is what they already hold, since the dictionaries and the row list are all addressed by it. Any member of a group is then an equally good way to name the group.

Arithmetic would also work, for instance dividing an open row by two and adding six. I prefer to read BushingSourceRows, because it is the stated source of the relation and a formula would be a second one that could drift. The scan covers at most three entries, so cost is no argument. The price is a rule that every row appears in the map exactly once, and I record that beside the entries.

The lookup must hand out a fresh list. Returning or extending the list stored in the dictionary would be a nasty mistake: adding the closed row to it would leave 7 among the source rows of 7 after the first call. Copying the two open rows into a new list and appending the key there keeps the map intact, and a caller can sort or trim the answer freely.

A row outside the map, such as 9 or -1, gets an ArgumentOutOfRangeException that names the parameter and carries the value. An empty list would be gentler, but it would turn a wrong index into a retest that silently covers nothing. Both other operations go through the same lookup, so they reject the same rows in the same way, before the reset touches anything.

For the connection text I add an overload of OverallConnections that takes the row as well as the instrument mode. It asks the existing method for the full set and picks out the three entries. Building them separately would duplicate the wording rules for each mode. Creating nine small arrays to keep three is trivial work, and it means the narrow answer carries exactly the text of the full one.

The keys in that result stay the real row numbers. For row 3 the dictionary holds 2, 3 and 7, not 0, 1 and 2, so it can still be matched against RowToTestMode and the row list. The existing test that walks the one-argument call in Dual mode and compares it with RowToTestMode keeps resolving to the same method, because the new overload needs a second argument.

Blanking is the third piece. BuildOverallTest makes a blank row as a new AirBlastOverallTest whose LineId is the index plus one. I move that into one private helper and let the reset use it too, so a cleared row is the same thing as a newly built one. Clearing result fields one by one would tie this class to the details of AirBlastOverallTest, and a field added there later could be missed.

Resetting from row 3 therefore replaces positions 2, 3 and 7 with rows whose LineId is "3", "4" and "8", and leaves the other positions holding the same objects. Today the only tool here is BuildOverallTest, which appends: on a breaker with nine rows it would leave eighteen, with the old results still in front. That appending stays, as the conversion from the old breaker format calls the method and then assigns rows by index.

Replacement has one visible consequence: a caller that keeps a reference to a replaced row object will hold the old one with its old values. I state this in the comment on the method, so that callers read the list again. I still have to check whether other code attaches something to the rows after they are built; probably not, but a screen bound to row objects would need a refresh.

The row list can be shorter than nine, most obviously before it is filled. The reset then skips positions that do not exist: there is nothing to clear, and growing the list would make a reset double as a partial build. Nothing stored changes shape either, since I add only methods and no serialised member.

Tests should pin the group for all nine rows, so that 0, 1 and 6 agree, then 2, 3 and 7, then 4, 5 and 8, and check that repeated lookups leave BushingSourceRows unchanged. For each instrument mode, the narrow connection text should equal the matching entries of the full set. A reset from an open row and one from its closed row should replace the same three objects, keep the other six and keep the count at nine. Finally, 9 and -1 should throw, and a reset on an unfilled breaker should leave the list empty.

@@ -2,7 +2,9 @@
  * Models an air-blast breaker's nine-row overall test: rows 0–5 are open (GST) tests and rows 6–8
  * are closed tests, each closed row covering the pair of open rows listed in BushingSourceRows.
  * InitializeTestLists fills the row list and OverallConnections supplies the matching per-row
- * connection text for the instrument mode. Copy clones the breaker, with or without results,
+ * connection text for the instrument mode. RowsSharingTerminals, the row overload of
+ * OverallConnections and ResetOverallTests narrow this to one closed row and its two open rows, so
+ * that group can be retested alone. Copy clones the breaker, with or without results,
  * through the base breaker copy and DataModel list copies.
  */
 using System;
@@ -49,6 +51,8 @@
         [XmlIgnore]
         public Dictionary<int, List<int>> BushingSourceRows = new Dictionary<int, List<int>>()
         {
+            // RowsSharingTerminals searches both the keys and the values, so each overall row has to
+            // appear here exactly once.
             {6, new List<int>() {0, 1}},
             {7, new List<int>() {2, 3}},
             {8, new List<int>() {4, 5}}
@@ -107,6 +111,29 @@
             return oBreaker;
         }
 
+        /// <summary>
+        /// Finds the overall rows that are tested on the same terminals as the given row: the two
+        /// open rows first, then the closed row that covers them. Rows 2, 3 and 7 all give 2, 3, 7.
+        /// </summary>
+        /// <param name="iRow">Any overall row number, open or closed.</param>
+        /// <returns>A new list; changing it does not affect BushingSourceRows.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The row is not an overall row.</exception>
+        public List<int> RowsSharingTerminals(int iRow)
+        {
+            foreach (KeyValuePair<int, List<int>> oSource in BushingSourceRows)
+            {
+                if (oSource.Key == iRow || oSource.Value.Contains(iRow))
+                {
+                    // Copy the open rows so that the closed row is not added to the map itself.
+                    List<int> cRows = new List<int>(oSource.Value);
+                    cRows.Add(oSource.Key);
+                    return cRows;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("iRow", iRow, "The row is not part of the overall test.");
+        }
+
         public override void InitializeTestLists()
         {
             base.InitializeTestLists();
@@ -121,9 +148,26 @@
         {
             for (int i = 0; i < m_iOverallTestRows; i++)
             {
-                AirBlastOverallTest oTest = new AirBlastOverallTest();
-                oTest.LineId = (i + 1).ToString();
-                BreakerOverallTests.Add(oTest);
+                BreakerOverallTests.Add(NewOverallTest(i));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the given row and the rows sharing its terminals with blank ones, so that group
+        /// can be tested again while the other rows keep their results. Row objects read from
+        /// BreakerOverallTests before the call are no longer in the list for these rows.
+        /// </summary>
+        /// <param name="iRow">Any overall row number, open or closed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row is not an overall row.</exception>
+        public void ResetOverallTests(int iRow)
+        {
+            foreach (int iGroupRow in RowsSharingTerminals(iRow))
+            {
+                // The list may not be filled yet; a reset never adds rows.
+                if (iGroupRow < BreakerOverallTests.Count)
+                {
+                    BreakerOverallTests[iGroupRow] = NewOverallTest(iGroupRow);
+                }
             }
         }
 
@@ -180,6 +224,26 @@
             return dConnections;
         }
 
+        /// <summary>
+        /// Provides the connection string information for the given row and the rows sharing its
+        /// terminals only. The text is the same as in the full overall test.
+        /// Key is the row number.
+        /// </summary>
+        /// <param name="eInstrumentMode">The instrument mode to give the connections for.</param>
+        /// <param name="iRow">Any overall row number, open or closed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The row is not an overall row.</exception>
+        public Dictionary<int, string[]> OverallConnections(EHVMode eInstrumentMode, int iRow)
+        {
+            Dictionary<int, string[]> dAllConnections = OverallConnections(eInstrumentMode);
+            Dictionary<int, string[]> dConnections = new Dictionary<int, string[]>();
+            foreach (int iGroupRow in RowsSharingTerminals(iRow))
+            {
+                dConnections.Add(iGroupRow, dAllConnections[iGroupRow]);
+            }
+
+            return dConnections;
+        }
+
         private void InitCircuits()
         {
             // Loads breaker overall-test circuits for each of the three instrument modes into the
@@ -188,6 +252,16 @@
             m_eM7SingleOverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.Breaker, ETest.Overall, EHVMode.Single);
             m_eM7DualOverallTestRowCircuits = CircuitFactory.GetCircuits(EApparatus.Breaker, ETest.Overall, EHVMode.Dual);
         }
+
+        /// <summary>
+        /// Creates a blank overall row. LineId is one more than the zero-based row number.
+        /// </summary>
+        private static AirBlastOverallTest NewOverallTest(int iRow)
+        {
+            AirBlastOverallTest oTest = new AirBlastOverallTest();
+            oTest.LineId = (iRow + 1).ToString();
+            return oTest;
+        }
         #endregion Public Methods
     }
 }
